When the marketplace list cannot be fetched, a search simply stops. The code that asked for the search address hears nothing, so it can neither tell the user nor finish its own work. A note in the code already says that slow machines can need a couple of tries to get a valid response, yet a search makes only one.

Callers should be able to ask for more than one try, and to be told once when the last one has failed. Callers that ask for neither must see exactly what they see today.

GetSearchUrl hands its work to GetDomains and waits to be called back with a site. When the web client reports that the fetch did not succeed, the lambda in GetDomains just returns. Nothing is stored, nothing is invoked, and the caller's callback never runs. The comment at the top of GetSearchUrl says so openly, so this is known behaviour, but it leaves the caller with no way to tell a slow fetch from a dead one.

The second half of the need sits right beside that return. The comment above the cache assignment says that on a new or slow laptop it took a couple of tries to get a valid response. The cache helps every search after the first success, but does nothing for the search that meets the failure. That search has used up its single request and is lost unless something else starts it again.

I want both outcomes in the caller's hands: how many requests are allowed, and what happens when they run out. Two optional parameters on GetSearchUrl do that, onFailure and maxAttempts, with defaults of null and 1. The request class in this program calls GetSearchUrl with just its completion method, and that call still compiles and still means one request and silence on failure. Raising the default number of tries would be tempting, but it would change network traffic for callers who never asked for it.

The other obvious route is to invoke the existing callback with a null address on failure. I reject it because the present callback only ever receives a finished address, and existing code probably uses it without checking. A separate Action keeps the success path free of a special value. It carries no argument, because the only thing the client hands back here besides the list is a success flag, so there is no reason to pass along.

For the retry itself, the failure branch calls GetDomains again with attemptsLeft reduced by one, rather than looping around the client. The client answers through a callback, so a loop would have to block or guess when the answer has arrived. Going through GetDomains also passes its cache check again. If another helper has filled the static list in the meantime, the next attempt uses that list and sends no request.

Take a caller that allows three attempts, with a client that fails twice and then succeeds. Today there is no way to ask for three; the first failure returns and the callback never runs. With the new lines the first failure sees attemptsLeft at 3 and goes round with 2, the second goes round with 1, and the third fetch succeeds, stores the list and invokes the callback. The failure action is not touched. If the third fetch fails as well, attemptsLeft is 1, so onFailure runs once and the callback does not.

With the defaults, a single failed fetch arrives with attemptsLeft at 1, takes the else branch, and onFailure?.Invoke() does nothing because the action is null. That is the same silence as before. A maxAttempts of 0 or a negative number also gives one request, since the first fetch is made before the count is looked at and only a value above 1 leads to another. I would rather document that than throw, because one request is the least this method can sensibly do.

Two limits are worth accepting. The retry follows at once, with no pause, because a delay would bring a timer or a blocked thread into a helper that has neither. And if a client answers synchronously, each retry nests inside the previous one, so the count should stay small; the couple of tries mentioned in the comment is the scale I have in mind. After a final failure _site is not set by that call, so a caller must not go on to build a payload. The header comment should say this.

Some comments have to move with the behaviour. The one in GetSearchUrl claiming that neither callback ever runs after a failure becomes false once a failure action exists, so it has to go. The summary on TestWebClient should also mention that the property is read anew for each attempt, which matters to a fake that wants to change its answer between tries.

TestWebClient is also the way to test this. A test should pin down the number of requests and which action runs for: one failure with the defaults, two failures then a success with three attempts allowed, and three failures out of three. A zero attempt count should give exactly one request. Since the list is static and shared by every instance, the failing cases have to run before any fetch has succeeded, or the test has to clear that field first; otherwise the cache check answers and no request is made at all.

@@ -2,6 +2,8 @@
  * Builds and signs search calls to the Product Advertising API. GetSearchUrl must run first.
  * Through GetDomains it reads the marketplace list, picks the entry for the user's search country
  * and stores it in _site; the list is kept in a static cache after the first successful fetch.
+ * A failed fetch is repeated for as long as the caller's attempts last. When they run out, the
+ * caller's failure callback runs, _site is not set and the Build methods must not be called.
  * BuildJsonPayload and BuildWebRequest then read _site for the partner tag, domain, region and
  * keys. The body string from BuildJsonPayload must reach BuildWebRequest unchanged, because
  * BuildWebRequest both signs it and writes it.
@@ -30,8 +32,8 @@
 	{
 		private readonly ICoreState _coreState;
 		/// <summary>
-		/// GetDomains uses this client when it is set. The constructor clears it, so assign it
-		/// after creating the helper.
+		/// GetDomains uses this client when it is set, and reads the property again for every
+		/// attempt. The constructor clears it, so assign it after creating the helper.
 		/// </summary>
 		[CanBeNull]
 		public static IXCRequestWebClient TestWebClient { get; set; }
@@ -52,10 +54,23 @@
 			TestWebClient = null;
 		}
 
-		public void GetSearchUrl(Action<string> callback)
-		{
-			// If the domain fetch fails, GetDomains never calls back, so this callback and the
-			// caller's never run.
+		/// <summary>
+		/// Finds the marketplace for the user's search country and passes its search address to
+		/// <paramref name="callback"/>.
+		/// </summary>
+		/// <param name="callback">Receives the address once the marketplace is known.</param>
+		/// <param name="onFailure">
+		/// Runs once, instead of <paramref name="callback"/>, when the last allowed fetch of the
+		/// marketplace list has failed. When it is null, that failure stays silent.
+		/// </param>
+		/// <param name="maxAttempts">
+		/// How many times the marketplace list may be requested. Retries follow at once, so keep
+		/// the number small. Anything below 2 means a single request.
+		/// </param>
+		public void GetSearchUrl(Action<string> callback, Action onFailure = null, int maxAttempts = 1)
+		{
+			// The lambda runs only when the marketplace list is available. If every attempt fails,
+			// GetDomains runs onFailure instead and _site is left as it was.
 			GetDomains(site =>
 			{
 				_site = site;
@@ -70,7 +85,7 @@
 				}
 
 				callback?.Invoke($"https://{HOST_PREFIX + _site.Domain}{URI_PATH}");
-			});
+			}, onFailure, maxAttempts);
 		}
 
 		public string BuildJsonPayload([NotNull]SearchOptions searchOptions, int pageNumber)
@@ -147,7 +162,14 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
-		private void GetDomains([NotNull] Action<SiteDomain> callback)
+		/// <summary>
+		/// Passes the record for the user's search country to <paramref name="callback"/>, fetching
+		/// the marketplace list first if it is not cached yet.
+		/// </summary>
+		/// <param name="callback">Receives the record.</param>
+		/// <param name="onFailure">Runs when the last attempt has failed; may be null.</param>
+		/// <param name="attemptsLeft">Requests still allowed, including the one made here.</param>
+		private void GetDomains([NotNull] Action<SiteDomain> callback, Action onFailure, int attemptsLeft)
 		{
 			//Check to see if we already have them from last time
 			if (_integratedSearchDomains != null)
@@ -159,7 +181,16 @@
 			(TestWebClient ?? new XCRequestWebClient()).GetIntegratedSearchDomains(_coreState, "Amazon", (success, domains) =>
 			{
 				if (!success)
+				{
+					// Going back through GetDomains, not straight to the client, lets the next
+					// attempt use a list that another helper has cached in the meantime.
+					if (attemptsLeft > 1)
+						GetDomains(callback, onFailure, attemptsLeft - 1);
+					else
+						onFailure?.Invoke();
 					return;
+				}
+
 				// On new/slow laptop it took couple of tries to get a valid response, so now we cache the response
 				_integratedSearchDomains = domains;
 
